With mouse input switched off, a touch button shows the wrong pressed state in two cases. When two fingers hold it and one lifts, it looks released although the other is still down. When it is disabled or collapsed while held, lifting the finger is ignored, so it comes back looking pressed with nobody touching it.

The button should look pressed exactly while it is available and at least one finger is held on it, including a finger already resting there when it becomes available again. Leaving the screen should clear the state. Cursor events and mouse-driven behaviour must stay the same.

Today the pressed look is a plain on/off switch. When MouseSensitive is false, OnPress ends by setting IsPressed to true and OnRelease ends by setting it to false. Neither knows about any finger other than the one it is handling. That is enough for one finger on a button that stays enabled, but this control lives in a multitouch library, where several cursors on one button is an ordinary situation.

The first failure follows directly. Take MouseSensitive false and two cursors A and B. A presses, IsPressed becomes true; B presses, it stays true; A releases, and it becomes false although B is still down. If I keep a number of held cursors instead, the same sequence gives 1, 2, 1, and a pressed look derived from "more than zero" stays true until B lifts and the number reaches 0.

The second failure comes from the guard at the top of OnRelease. It returns when IsEnabled is false or Visibility is Collapsed, before the code that resets IsPressed. So with one cursor: press sets IsPressed to true, the button gets disabled, the release returns early, and IsPressed is still true when the button is enabled again. There is a related variant inside OnPress: the guard is tested before the CursorPress handler runs, so a handler that disables the button is followed by IsPressed being set to true on a button that is no longer available.

Both have the same cause: IsPressed is written as a reaction to single calls and not worked out from the facts. I want one rule, in one place: the button is pressed when it can take touch and at least one cursor is down. OnPress and OnRelease then only maintain the number of cursors and ask for the rule to be applied. The availability condition is currently spelled out in each handler, and the rule needs the same condition, so I give it one private property, CanTouch, and let OnTap use it too. Its meaning is identical to the present test, so which touches are ignored does not change.

The counting has to happen before the guards. If a release on a disabled button were not counted, the number would stay at 1 and the button would light up again on being enabled, which is the present defect in another form. Presses on a disabled button must be counted for the same reason, otherwise their releases would take away someone else's finger. The consequence is that a finger resting on the button when it becomes available shows as pressed. I think that is right, since the finger really is there, and it makes the rule free of special cases.

Applying the rule only on touch calls is not enough, because a button can be disabled while nobody moves a finger. So the constructor subscribes to IsEnabledChanged and IsVisibleChanged and reapplies the rule from both. IsVisible is not quite the same as the Collapsed test: hiding a button also raises the event, but the rule still looks at Visibility, so a Hidden button keeps its state as it does today. Going from Hidden to Collapsed raises nothing, yet the state is recomputed when the button is shown again, so nothing stale reaches the user.

I considered remembering the TangiblePoint objects themselves in a set, which would tell fingers apart. That only works if the same instance, or an equal one, is passed to both OnPress and OnRelease, and I have no assurance of that here. If it were not so, the set would never empty and the button would stick for good. A number needs no such promise. Simply moving the reset above the guard would be smaller still, but it would leave the two-finger case broken and keep a disabled button looking pressed until the finger lifts.

The weak point of a number is a release that never arrives. The hitTouchable parameter suggests that the release goes to the element that was pressed even when the finger ends elsewhere, but that still has to be checked in the dispatching code. A likely way to lose one is the button being taken out of the tree while held, so on Unloaded I reset the number to zero and reapply the rule. A late release may then come in with nothing counted, hence the floor at zero; without it the number would go to -1 and the next press would not light the button.

The mouse side keeps its separation. The MouseSensitive check moves into the shared rule, so with it true no touch, availability change or unload writes IsPressed from here. Cursors are still counted in that mode, which keeps the number honest if the static flag is switched while a finger is down. The order within the handlers also stays: CursorPress and CursorRelease are raised first and the visual is settled afterwards, now with the availability as the handler left it.

Tests should set MouseSensitive to false and pin these sequences: two presses and one release leave IsPressed true, the second release clears it; press, disable gives false at once, and release followed by enable stays false; press, disable, enable without a release gives true again. A CursorPress handler that disables the button must leave IsPressed false. An extra release followed by one press must give true. Collapsing is best tested in a shown window, since IsVisibleChanged depends on the element being on screen, and one run with MouseSensitive true should confirm that touch leaves IsPressed alone.

@@ -27,6 +27,31 @@
         /// </summary>
         public event TouchableReleaseHandler CursorRelease;
         /// <summary>
+        /// Cursors currently held down on this component, counted even while it ignores touch
+        /// </summary>
+        private int cursorsDown = 0;
+        /// <summary>
+        /// Create a button that keeps its pressed visual in step with the cursors held on it
+        /// </summary>
+        public ButtonTouchable()
+        {
+            this.IsEnabledChanged += (sender, e) => this.UpdatePressed();
+            this.IsVisibleChanged += (sender, e) => this.UpdatePressed();
+            // Releases may never arrive once the button has left the tree, so start afresh.
+            this.Unloaded += (sender, e) =>
+            {
+                this.cursorsDown = 0;
+                this.UpdatePressed();
+            };
+        }
+        /// <summary>
+        /// False while the button is disabled or collapsed and therefore ignores touch
+        /// </summary>
+        private bool CanTouch
+        {
+            get { return this.IsEnabled && this.Visibility != Visibility.Collapsed; }
+        }
+        /// <summary>
         /// Cursor Tap
         /// </summary>
         /// <param name="tp"></param>
@@ -35,7 +60,7 @@
         {
             // Disabled or collapsed buttons ignore touch entirely, so no events fire and no click
             // is raised.
-            if (this.IsEnabled == false || this.Visibility == Visibility.Collapsed)
+            if (!this.CanTouch)
             { return; }
             if (CursorTap != null)
             {
@@ -55,18 +80,15 @@
         /// <param name="source"></param>
         public void OnPress(TangiblePoint tp, ITangibleElement source)
         {
-            if (this.IsEnabled == false || this.Visibility == Visibility.Collapsed)
+            this.cursorsDown++;
+            if (!this.CanTouch)
             { return; }
             if (CursorPress != null)
             {
                 CursorPress(tp, this, source);
             }
-            // The pressed visual is driven by touch only when mouse input is disabled, which keeps
-            // the two inputs from fighting over IsPressed.
-            if (!MouseSensitive)
-            {
-                this.IsPressed = true;
-            }
+            // The handlers above may have disabled the button, so its state is looked at again.
+            this.UpdatePressed();
         }
         /// <summary>
         /// Cursor Release
@@ -76,16 +98,26 @@
         /// <param name="source"></param>
         public void OnRelease(TangiblePoint tp, ITouchable hitTouchable, ITangibleElement source)
         {
-            if (this.IsEnabled == false || this.Visibility == Visibility.Collapsed)
+            // Counted before the check below, or a button disabled while held would stay pressed.
+            this.cursorsDown = System.Math.Max(0, this.cursorsDown - 1);
+            if (!this.CanTouch)
             { return; }
             if (CursorRelease != null)
             {
                 CursorRelease(tp, hitTouchable, source);
             }
-            // Mirrors OnPress, so IsPressed is only reset when touch set it.
+            this.UpdatePressed();
+        }
+        /// <summary>
+        /// Show the button as pressed while it accepts touch and at least one cursor holds it
+        /// </summary>
+        private void UpdatePressed()
+        {
+            // The pressed visual is driven by touch only when mouse input is disabled, which keeps
+            // the two inputs from fighting over IsPressed.
             if (!MouseSensitive)
             {
-                this.IsPressed = false;
+                this.IsPressed = this.CanTouch && this.cursorsDown > 0;
             }
         }
     }
